The export tests give an export up to ten seconds to report completion, then carry on whether or not it did. If it never completes, the test goes on to read whatever is on the drive. It then either fails with an empty or puzzling result, or even passes because the files happened to be there already. A run that does not complete in time should make the test fail, and the failure text should say so, with how long was waited and what the export last reported. Completed exports must give the same results as now.

Three places here start an export by reflection and then call `exported.Wait(10000)`: `ExportAndImport`, `ExportForAScreen` and the shared `Export` helper. `ManualResetEventSlim.Wait(int)` returns false when the time runs out, and none of the three looks at that value. An export that stalls, or ends with some report other than `CallBackTypeEnum.Complete`, is therefore treated exactly like one that succeeded, only ten seconds later.

What follows depends on the place. `ExportAndImport` goes straight on to `DeleteByPlaylistGuid`, so it removes the program while the export may still be working on it, and then builds a `PlaylistImportBLL` on a drive that may be half written. Any failure after that points at the import, although the import is not to blame. That makes it the worst of the three to diagnose.

`Export` reads the program names back with `GetProgramDataListByJsonFile()?.Select(...)` and falls back to an empty array. Take an export that writes nothing and reports nothing. `Wait` returns false after 10000 ms, the list is null or empty, and the helper returns an empty string. The assertion then complains that a name is missing, which reads like a wrong program list and not like an export that hung.

The opposite case matters more. Suppose the list file is written with Lobby in it, but the completion report never arrives. Today `Export` waits the full time, finds the file and returns Lobby, so a test expecting that name passes even though the export never said it was done. A listener in the real program would probably wait for that report too, so this is a fault the tests ought to catch.

The listener also throws away useful information. Its lambda compares `r.Type` with `Complete` and ignores everything else. If the export reports some kind of error, that is probably the best clue there is, and it is lost. I want to keep the last type reported and put it in the failure text. I do not need to know the other members of the enum for that, since `ToString()` on the value is enough.

The obvious way is to wrap each wait in `Assert.True`, but I would rather not. These bodies run through `LocalDatabaseRun.Run` and hand their outcome back as text through `LocalDatabaseRun.Result`. How an exception thrown inside such a body reaches the outer test is something I would have to check first. Text already travels that route, so the unfinished case goes the same way: the message becomes the result, and the outer comparison shows it beside the expected value.

So a small nested class, `ExportEnd`, owns the event, the listener and the last report. Its `Unfinished` method waits and returns null when the completion came, or a sentence when it did not. The reflection call and the wait sit together in `RunExport`, which all three places use, so no place can start an export and forget to look at how it ended. The limit stays 10000 ms, now as one constant.

With the new lines, the silent export gives "Export not completed after 10000 ms, last report: none". The export that writes its list but never completes gives the same kind of sentence instead of Lobby, with whatever type it reported last in place of none. An export that completes makes `Unfinished` return null, and the code goes on to the same name list it builds today.

Each caller has to stop once it has the sentence. `ExportAndImport` and `ExportForAScreen` hand it to `LocalDatabaseRun.Result` and return, so nothing is deleted, imported or read from an unfinished drive. `Export` returns it as its own string, and its callers pass that on. A caller that appends something to the string still shows the sentence at the front, and that cannot be mistaken for a program name.

There are a few threading details. Reports probably arrive on another thread, so the last report is a volatile field, set before the event is. A completion that comes between the end of the wait and the building of the message could produce a sentence whose last report is Complete. That is still right, because the export was late, and the wording then says as much. An export that completes before anyone waits is fine too, since the event stays set.

The restart case needs care. `Export` calls `ReStartExport` before the run and swallows the `TypeLoadException` that the dialogs cause, and both steps share one listener. I leave that order alone, along with the comment explaining it, and only swap in the new listener. The screen export likewise keeps its constructor arguments, and its program is still created after the export object, as it is now.

The new behaviour needs a test of its own, or the message could break unnoticed. Getting a real export to stall on demand would need knowledge of its insides, and a very short limit on a real one would be a race. An `ExportEnd` that no export is attached to is certain never to complete, so I ask it with a limit of 0 and expect "Export not completed after 0 ms, last report: none". It goes through `LocalDatabaseRun.Run` like the others, which also pins down that the sentence survives the trip back.

@@ -27,6 +27,33 @@
     [Collection("P022 local database")]
     public class ImportTests
     {
+        // How long an export gets to complete, in milliseconds.
+        private const int ExportTimeout = 10000;
+
+        // Hears what an export reports, and tells when it has not completed in time.
+        private sealed class ExportEnd
+        {
+            private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
+            private volatile string lastReport = "none";
+
+            public ExportEnd()
+            {
+                Listener = new InteractionListener<FileTransfered>(r =>
+                {
+                    lastReport = r.Type.ToString();
+                    if (r.Type == CallBackTypeEnum.Complete) completed.Set();
+                });
+            }
+
+            public InteractionListener<FileTransfered> Listener { get; }
+
+            // Null when the export completed in time, otherwise the text to give as the test's result.
+            public string Unfinished(int timeout)
+            {
+                return completed.Wait(timeout) ? null : $"Export not completed after {timeout} ms, last report: {lastReport}";
+            }
+        }
+
         [Fact]
         public void ProgramExportedToAFolderIsImportedOnConfirm()
         {
@@ -37,11 +64,13 @@
         {
             var program = PublishTests.Program();
             string drive = Path.Combine(ConfigFileManager.TempFilePath, "usb");
-            var exported = new ManualResetEventSlim();
-            var export = new PlaylistExportBLL(new InteractionListener<FileTransfered>(r => { if (r.Type == CallBackTypeEnum.Complete) exported.Set(); }), drive);
-            typeof(PlaylistExportBLL).GetMethod("StartRunAsyn", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(export, new object[] { new ObservableCollection<PlayListData> { program } });
-            exported.Wait(10000);
+            var end = new ExportEnd();
+            string unfinished = RunExport(new PlaylistExportBLL(end.Listener, drive), end, program);
+            if (unfinished != null)
+            {
+                LocalDatabaseRun.Result(unfinished);
+                return;
+            }
             PlayListModelBLL.GetInstance().DeleteByPlaylistGuid(program.uuid, program.name);
 
             var import = new PlaylistImportBLL(drive);
@@ -54,6 +83,14 @@
             var repeated = new List<string>();
             var state = import.IsStart(new ObservableCollection<PlayListData>(PlayListModelBLL.GetInstance().GetModelList()), ref repeated);
             LocalDatabaseRun.Result(string.Join(" ", window.ProgramDataList.Select(p => p.ProgramName + ":" + p.IsSelected)) + $"|{enabled} {answer}|{state}");
+        }
+
+        // Starts the export's run and waits for its end: null when it completed, otherwise the text to give instead.
+        private static string RunExport(PlaylistExportBLL export, ExportEnd end, PlayListData program)
+        {
+            typeof(PlaylistExportBLL).GetMethod("StartRunAsyn", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(export, new object[] { new ObservableCollection<PlayListData> { program } });
+            return end.Unfinished(ExportTimeout);
         }
 
         // A program whose page holds a window without a border (a fold window has none) is exported like any other.
@@ -70,6 +107,18 @@
             window.layout.Setxyzwh("0", "0", "960", "540");
             program.sceneItems[0].page.widgetContainers.Add(window);
             LocalDatabaseRun.Result(Export(program, Path.Combine(ConfigFileManager.TempFilePath, "usb")));
+        }
+
+        // An export that does not complete in time is told as such, with its last report (here none: nothing is started).
+        [Fact]
+        public void ExportThatDoesNotCompleteIsTold()
+        {
+            Assert.Equal("Export not completed after 0 ms, last report: none", LocalDatabaseRun.Run(WaitWithoutExport));
+        }
+
+        private static void WaitWithoutExport()
+        {
+            LocalDatabaseRun.Result(new ExportEnd().Unfinished(0));
         }
 
         // An export started again for another drive writes there, under its nova folder.
@@ -95,12 +144,15 @@
 
         private static void ExportForAScreen()
         {
-            var exported = new ManualResetEventSlim();
-            var export = new PlaylistExportBLL(new InteractionListener<FileTransfered>(r => { if (r.Type == CallBackTypeEnum.Complete) exported.Set(); }),
+            var end = new ExportEnd();
+            var export = new PlaylistExportBLL(end.Listener,
                 Path.Combine(ConfigFileManager.TempFilePath, "usb3"), new ScreenProtoModel { Sn = "SN-1", User = "admin", Passwd = "123456" });
-            typeof(PlaylistExportBLL).GetMethod("StartRunAsyn", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(export, new object[] { new ObservableCollection<PlayListData> { PublishTests.Program() } });
-            exported.Wait(10000);
+            string unfinished = RunExport(export, end, PublishTests.Program());
+            if (unfinished != null)
+            {
+                LocalDatabaseRun.Result(unfinished);
+                return;
+            }
             var user = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(Path.Combine(ConfigFileManager.TempFilePath, "usb3", "nova", "command.json"))?.AuthenticUserInfos.SingleOrDefault();
             LocalDatabaseRun.Result(string.Join(" ", export.GetProgramDataListByJsonFile()?.Select(p => p.ProgramName) ?? new string[0])
                 + $"|{user?.Identifier} {user?.UserName} {user?.PassWord}");
@@ -108,14 +160,14 @@
 
         private static string Export(PlayListData program, string drive, string restartDrive = null)
         {
-            var exported = new ManualResetEventSlim();
-            var export = new PlaylistExportBLL(new InteractionListener<FileTransfered>(r => { if (r.Type == CallBackTypeEnum.Complete) exported.Set(); }), drive);
+            var end = new ExportEnd();
+            var export = new PlaylistExportBLL(end.Listener, drive);
             // The restart's dialogs need WPF, which Mono cannot load: here it goes no further than taking the new drive.
             if (restartDrive != null)
                 try { export.ReStartExport(new ObservableCollection<PlayListData>(), restartDrive); } catch (TypeLoadException) { }
-            typeof(PlaylistExportBLL).GetMethod("StartRunAsyn", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(export, new object[] { new ObservableCollection<PlayListData> { program } });
-            exported.Wait(10000);
+            string unfinished = RunExport(export, end, program);
+            if (unfinished != null)
+                return unfinished;
             return string.Join(" ", export.GetProgramDataListByJsonFile()?.Select(p => p.ProgramName) ?? new string[0]);
         }
     }
